A singleplayer launch of a Character Profile gives its caller one signal about the run itself: the task completes, possibly hours later, once the game has closed and the save routing is back on solo. Until then a window cannot tell a launch that is still being prepared from a game that is being played. Let a caller of LaunchSingleplayer optionally follow the launch as it goes from preparing, to starting the game, to the game running, to putting the save routing back. Callers that do not ask for this must compile and behave as they do today.

LaunchSingleplayer does several things that differ greatly in length. It brings in the runtime files, selects the profile, writes the session file, starts the game, waits for the game to close with TimeSpan.MaxValue as the bound, and finally runs PrepareSolo. The returned Task covers all of it, so its completion says only that everything is over. The main window awaits this call directly, so it has no moment at which it could change its text from preparing to playing. Only this method knows where those moments lie.

I add an optional last parameter, an IProgress of a small enum with four values: Preparing, Starting, Playing and RestoringSolo. A second callback in the style of coopFilesChanged would also work, but one of the reports comes from inside the Task.Run delegate, on a worker thread. With a plain Action, each caller would have to marshal that call itself. Progress<T> from the standard library already posts to the context it was created on, which is what a window needs. Splitting the method into a start part and a wait part would expose the moments too, but then every caller would be responsible for putting the routing back to solo, and that duty belongs here.

The position of each report matters more than the reports themselves. Preparing comes on the caller's side, before any work is handed to Task.Run. Starting comes just before the session file is written with mode "profile". An IProgress implementation may run its handler synchronously and throw. If Starting were reported after that write and outside the try, such an exception would leave the saves routed to the profile with no game running. Reported before the write, it stops the launch while the routing is still untouched.

Playing is reported inside the using block, once the process object exists and before the wait begins. RestoringSolo is reported after the wait and before PrepareSolo. A synchronous handler that throws at either of these two points would still skip PrepareSolo. I accept that, because Progress<T> posts its handler instead of running it inside Report, and because swallowing a caller's exception would hide a bug. The doc comment therefore recommends Progress<T> and says why.

Take a call with a root, an id and an empty coopFilesChanged, as the tests make it today. Under the present lines it yields one event, the completed task. Under the new lines progress is null, each conditional Report call does nothing, and the result is the same. If the same call also passes a recorder and the game starts and closes normally, the recorder holds Preparing, Starting, Playing, RestoringSolo, in that order, before the task completes. If CampaignWorkerProcess.Start throws, the recorder holds only Preparing and Starting. The catch block still calls PrepareSolo and rethrows, so the caller learns of the failure from the faulted task, as it does now. I do not report RestoringSolo in that case, because that stage is meant to say that the game has closed.

Because the parameter is optional and comes last, the main window's call and the tests' lambdas compile unchanged. Code that binds the method to a three-parameter delegate as a method group would no longer compile, but the callers I know of all use a direct call or a lambda. The nullable annotation assumes that the project has nullable reference types enabled, which is probably so but still has to be checked.

A test should pin the full order of the four stages for a normal run and the two-stage prefix for a start that fails. It should use a small synchronous IProgress that appends to a list. Progress<T> without a synchronization context hands its callbacks to the thread pool, where their order is not guaranteed, so a test built on it could fail at random. It is also worth asserting that the session file does not yet route to the profile when Starting arrives, since that ordering is deliberate and easy to lose.

@@ -2,6 +2,24 @@
 
 public static partial class ProfileLauncher
 {
+    /// <summary>
+    /// What a singleplayer launch is doing. The stages come in this order, each at most once; a
+    /// launch that fails reports no stage after the one it failed in.
+    /// </summary>
+    public enum SingleplayerStage
+    {
+        /// <summary>
+        /// Taking the launch lease, bringing in the runtime helper files and selecting the profile.
+        /// </summary>
+        Preparing,
+        /// <summary>Routing the game's saves to the profile and starting the game.</summary>
+        Starting,
+        /// <summary>The game has started; this lasts until every game process has closed.</summary>
+        Playing,
+        /// <summary>The game has closed and the save routing goes back to solo.</summary>
+        RestoringSolo,
+    }
+
     /// <summary>
     /// Plays one Character Profile in singleplayer and completes once the game has closed. Under
     /// the launch lease, with the game closed, the runtime helper files are brought into
@@ -9,11 +27,19 @@
     /// save_session.json routes the game's saves to the profile ("profile") and the game starts.
     /// The game saves straight into the profile's save folder, so once every game process has
     /// closed what it saved stays in the profile, and the routing goes back to solo.
+    /// When progress is given, it receives each <see cref="SingleplayerStage"/> as that stage
+    /// begins. Starting is reported from a worker thread, and a report that throws ends the launch
+    /// where it stands, so a window should pass a Progress created on its own thread.
     /// </summary>
-    public static async Task LaunchSingleplayer(string gameRoot, string profileId, Action coopFilesChanged)
+    public static async Task LaunchSingleplayer(
+        string gameRoot,
+        string profileId,
+        Action coopFilesChanged,
+        IProgress<SingleplayerStage>? progress = null)
     {
         var store = new SaveProfiles(gameRoot);
         bool filesChanged = false;
+        progress?.Report(SingleplayerStage.Preparing);
         CampaignWorkerProcess game;
         try
         {
@@ -25,6 +51,8 @@
                     filesChanged = InstallRuntimeFiles(gameRoot);
                     store.Select(profileId);
                     string nonce = Guid.NewGuid().ToString("N");
+                    // Reported before the routing changes, so a report that throws leaves it alone.
+                    progress?.Report(SingleplayerStage.Starting);
                     SaveProfiles.WriteAtomic(store.SessionFile, new { schema = 1, mode = "profile", profile_id = profileId, nonce });
                     // A game that does not start leaves the player's own saves routed, as before.
                     try { return CampaignWorkerProcess.Start(gameRoot, nonce); }
@@ -38,9 +66,11 @@
         }
         using (game)
         {
+            progress?.Report(SingleplayerStage.Playing);
             // The player may play for hours, so the wait has no bound.
             await store.WaitUntilGameClosedAsync(TimeSpan.MaxValue);
         }
+        progress?.Report(SingleplayerStage.RestoringSolo);
         await Task.Run(store.PrepareSolo);
     }
 
